Players have no way to see how far along a challenge they are. A challenge counted across rounds, such as "Make 3 frontflips in all", quietly keeps its saved count, but every window shows only the bare challenge text, so after two flips it looks exactly as it did before the first. A round-based goal that is missed at the end of a round also shows nothing of how close the player got. The challenge windows should show current progress against the target: the saved count when a round starts, and the final tally when a round ends.

Today every window text in the challenge flow is the challenge's own `text`. `ShowChallenge` passes `current.text` and `current.reward` when a round starts. At the end of a round `CheckChallenge` works out `value`, which is this round's figure plus, for `allTime` challenges, the `challengeProgress` stored in PlayerPrefs. It compares that with `targetValue` and then calls either `canvas.SwitchChallenge` or `canvas.ShowChallengeWindowOnGameEnd`, again with only text and reward. The running total is stored after every missed round and never shown, so for the player an `allTime` challenge looks frozen until it suddenly completes.

The canvas methods take a plain string and an int reward. I don't want to change the canvas signatures from here, because that class lives elsewhere and probably has its own layout and animation code. The simplest change that works with the canvas as it is builds the progress into the string the manager already passes. So I format the text as the challenge text followed by " (progress/target)" and leave the reward argument alone.

I need two small helpers. One formats a challenge with a given progress value. It clamps the progress to the range 0 to `targetValue`, so a round that overshoots reads as complete rather than something like "5000/3000". The other gives the text to show before any result is known. For `allTime` challenges that is the saved progress. For `oneRound` challenges it is the plain text, because every round starts at zero and "(0/3000)" at the start of each round would add nothing. I also wrap the PlayerPrefs read of `challengeProgress` in a private property, so the key string is not repeated across the check and the display. Writes still use `PlayerPrefs.SetInt` with the same key, and the stored format stays exactly as it is.

At round start, `ShowChallenge` uses the start text for `current`. At round end there are two branches. In the missed branch the player sees `value` against the target. For `allTime` that value already includes the saved progress, which is exactly the number being written back. For `oneRound` it is the round's own figure, which is the useful "how close was I" number. In the met branch the old challenge is shown with its clamped value, so it always reads as target/target. The next challenge gets the start text. The call comes after `challengeProgress` has been reset to 0, and PlayerPrefs reads reflect an unsaved `SetInt` immediately, so a following `allTime` challenge shows "(0/target)" and a `oneRound` one shows plain text.

Take the allTime frontflip challenge with 1 saved and 1 flip this round. Then `value` is 2, which is below 3. Today the end window reads "Make 3 frontflips in all". With the change it reads "Make 3 frontflips in all (2/3)", and the next round's start window reads the same, because 2 was saved. Now take the score challenge and a 5000-point round. The current index moves from 2 to 0 through `% challenges.Count`. Today `SwitchChallenge` gets "Score 3000 in one round" and "Fly for 1 second". Now it gets "Score 3000 in one round (3000/3000)" and "Fly for 1 second". The second string is unchanged because that next challenge is `oneRound`.

The reward flow does not change. `ChallengeAnimationCallback.instance.lastReward` is still set from `challenge.reward` before the switch, and `GiveReawrd` is still what the animation callback calls. The comparison `value >= challenge.targetValue` and the order of the PlayerPrefs writes followed by `PlayerPrefs.Save()` stay the same, and so does the GameManager side, which calls `CheckChallenge` and provides the `OnStart` event that `ShowChallenge` is subscribed to. The only visible difference is the longer strings. Whether the canvas's text fields have room for the suffix still needs checking in the scene, although the suffix is short.

For edge cases: progress can't go negative from the game's counters, but the clamp floors it at 0 anyway. For air time, `RoundValue` already rounds to a whole second, so the display shows integers that agree with the check. A target of 0 would show "(0/0)", which is odd but consistent, and no configured challenge uses it. Challenge texts are used as-is and never parsed, so the suffix can't confuse anything that reads them back.

A test should fix the exact strings in the cases above: an allTime miss showing the accumulated total, the start-of-round text for allTime versus oneRound, the clamped display on completion, and "(0/target)" for an allTime challenge reached through a switch. It should also confirm that `challengeProgress` and `currentChallenge` in PlayerPrefs end up with the same values as before for each of those rounds.

I update the header comment and the `CheckChallenge` summary so both describe what the windows now show.

@@ -3,6 +3,8 @@
  * The current challenge is shown at the start of a round and checked when the round's score is
  * final: a met challenge switches to the next and its reward is paid by the switch animation's
  * AddReward event.
+ * Window texts carry the progress towards the target: the saved progress of an allTime challenge
+ * at round start, and the round's final value once the score is in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +39,32 @@
         get { return challenges[PlayerPrefs.GetInt("currentChallenge", 0) % challenges.Count]; }
     }
 
+    int savedProgress {
+        get { return PlayerPrefs.GetInt("challengeProgress", 0); }
+    }
+
+    /// <summary>
+    /// Challenge text followed by "(progress/target)". Progress is capped at the target
+    /// so an overshooting round still reads as complete.
+    /// </summary>
+    string ProgressText(Challenge challenge, int progress) {
+        int shown = Mathf.Clamp(progress, 0, challenge.targetValue);
+        return challenge.text + " (" + shown + "/" + challenge.targetValue + ")";
+    }
+
+    /// <summary>
+    /// Text before a round's result is known: allTime challenges show their saved progress,
+    /// oneRound challenges start every round from zero and show the plain text.
+    /// </summary>
+    string StartText(Challenge challenge) {
+        if(challenge.complitionType == ChallengeComplitionType.allTime)
+            return ProgressText(challenge, savedProgress);
+        return challenge.text;
+    }
+
     private void ShowChallenge() {
-        canvas.ShowChallengeWindow(current.text, current.reward);
+        var challenge = current;
+        canvas.ShowChallengeWindow(StartText(challenge), challenge.reward);
     }
 
     int RoundValue(ChallengeType type) {
@@ -54,22 +80,24 @@
 
     /// <summary>
     /// oneRound counts this round alone; allTime adds it to the saved progress.
+    /// The end window shows that value against the target.
     /// </summary>
     public void CheckChallenge() {
         var challenge = current;
         int value = RoundValue(challenge.type);
         if(challenge.complitionType == ChallengeComplitionType.allTime)
-            value += PlayerPrefs.GetInt("challengeProgress", 0);
+            value += savedProgress;
 
         if(value >= challenge.targetValue) {
             ChallengeAnimationCallback.instance.lastReward = challenge.reward;
             PlayerPrefs.SetInt("currentChallenge", (PlayerPrefs.GetInt("currentChallenge", 0) + 1) % challenges.Count);
             PlayerPrefs.SetInt("challengeProgress", 0);
-            canvas.SwitchChallenge(challenge.text, challenge.reward, current.text, current.reward);
+            var next = current;
+            canvas.SwitchChallenge(ProgressText(challenge, value), challenge.reward, StartText(next), next.reward);
         } else {
             if(challenge.complitionType == ChallengeComplitionType.allTime)
                 PlayerPrefs.SetInt("challengeProgress", value);
-            canvas.ShowChallengeWindowOnGameEnd(challenge.text, challenge.reward);
+            canvas.ShowChallengeWindowOnGameEnd(ProgressText(challenge, value), challenge.reward);
         }
         PlayerPrefs.Save();
     }
